Refreshing the value fields only nudges each font size by 2 per call, so a value that changes a lot stays too wide or too narrow across several refreshes before it settles. A field can also end up larger than its intended size, because growth is allowed from the default size and goes one step past it. Each value field should fit its width band after a single refresh and never grow past its default size. The width bands and default sizes for fields 0 to 3 stay the same, and so do the text values and the level fields.

Today updateAllTextBox writes the four stock values into the text meshes and then walks indices 0 to 3. For each one it picks a width band and a default size. Field 0 gets 1.88 to 1.95 and 86, fields 1 and 2 get 2.40 to 2.48 and 100, and field 3 gets 3.12 to 3.2 and 122. It then reads the renderer's bounds width, and reads it again for the growth test. If the width is above upper, the font size drops by 2. If it is below low and the font size is at most defSize, the size rises by 2. Nothing else happens in that call.

This causes two problems. First, fitting is slow. A field whose text jumps from three digits to six needs many refreshes, one step of 2 each, and until then the number spills out of its box or sits tiny inside it. Refreshes come from process and stacker updates, so they are frequent but not continuous, and a badly sized number can stay visible for a while. Second, the growth test is "fontSize <= defSize", applied before adding 2. A field sitting exactly at defSize with narrow text therefore grows to defSize + 2, past the size the band values were tuned for. The comment above the loop already admits both of these.

The current code already relies on one fact: the bounds it reads right after assigning the text describe the new text. It also relies on the text width of a TextMesh being, to a good approximation, proportional to its fontSize, since the glyphs scale together. With that proportionality, one measurement is enough. If the text is width w at size s, the size that gives a target width t is about s·t/w. So I can compute the fitting size directly instead of stepping toward it.

One option the code suggests is to keep the ±2 step and loop it inside a single call until the width falls into the band. That would re-read the bounds after every fontSize change and depend on the mesh being rebuilt synchronously each time, with a loop bound needed in case it never converges. The proportional calculation reads the bounds once, where the code now reads them up to twice per field, and sets the size once. For the target I use the middle of the band, (low + upper) / 2. That gives a margin on both sides, so rounding and small non-linearities in glyph spacing still land inside the band. I round down with Mathf.FloorToInt, which leans toward slightly too small rather than overflowing.

Next comes the clamp. The new size is limited to at most defSize, which removes the defSize + 2 overshoot and also pulls down any field that is already above its default. It is also limited to at least a small minimum, so a huge width can never drive the size to zero or below. The old code had no floor at all and could, in principle, step below zero. Both limits go through Mathf.Clamp, from UnityEngine, which the file already imports.

If the width is already inside [low, upper] and the size is not above defSize, the helper returns without touching anything. A stable value therefore keeps its size across refreshes instead of drifting around the band's centre. This matches the current behaviour, where an in-band width leaves the size alone.

There are degenerate cases. If the measured width is zero or negative, or the font size is zero or less, the ratio is meaningless. A fontSize of 0 in a TextMesh means "use the font's own size", so it does not scale linearly from 0. In that case I set the size to defSize and return. The next refresh then has a real size to scale from. This is the only path that still needs a second call, and it only happens for a field that has never been given a size.

The band values themselves move out of the if/else chain into three small static arrays indexed by field number, holding the same numbers. The loop then reads bandLow[i], bandUpper[i] and bandDefSize[i] and hands the TextMesh to a private helper, fitFontSize. This keeps the index-to-band mapping in one place next to the other fields. It also makes the loop a single line, so the old float low/upper/defSize locals disappear. The fixed order 0 to 3 stays, because callers add siloVorne, materialfabrik, materialfabrik2 and materialabfuhr in that order and rely on it. I leave addTextfeld, the level fields and findlowest alone.

Here is field 0 holding text 2.0 wide at size 86. Under the present lines, 2.0 > 1.95, so the size becomes 84. At 84 the width is about 2.0·84/86 ≈ 1.953, still above 1.95, so the next refresh takes it to 82 (about 1.907). That is two calls. Under the new lines the target is 1.915, and 86·1.915/2.0 = 82.345, which floors to 82. Clamped to [minFontSize, 86] it stays 82, reached in one call.

Now field 3 holding text 2.5 wide at size 100. Today it grows by 2 per refresh, and because growth is allowed while fontSize ≤ 122, it ends at 124 after twelve refreshes, with width 3.1, still under 3.12. Under the new lines the target is 3.16, and 100·3.16/2.5 = 126.4, which floors to 126 and is clamped to 122. The field stays at its default size, slightly under the band, and does not overshoot. That is the intended meaning of defSize as an upper bound.

This is the one change a caller might notice: fonts now jump straight to their fitted size instead of animating in steps of 2, and a field never ends above defSize. Values, texts and the order of fields are unchanged, and no saved state is involved, since fontSize lives only on the scene's components. The header comment and the comment in updateAllTextBox both describe the stepping behaviour, so I rewrite them to describe single-call fitting and the cap.

A test should pin down a few cases. One is the two worked examples above: 86 becoming 82 for field 0 at width 2.0, and 100 becoming 122 rather than 124 for field 3 at width 2.5. Another is that an in-band width leaves the size untouched. A third is that a size already above defSize with in-band text is pulled down to defSize. A fourth is that a zero width, or a zero fontSize, resets to defSize without dividing by zero. A check that very wide text never goes below the minimum would also guard the new floor. These can run in an edit-mode test by building GameObjects with a TextMesh and MeshRenderer. The widths then depend on the font, so asserting the proportional formula against measured bounds is probably more robust than hard-coded widths.

@@ -1,8 +1,9 @@
 /*
  * Keeps the transforms of value and level text meshes and refreshes them from the scene vars at
  * GameControl.control.lastopend. It also forwards keyed values to a DynamischeHilfe found by tag.
- * Fields must be added in a fixed order, because the refreshes address them by index 0 to 3. As a
- * plain class, its Start and Update are never called by Unity.
+ * Fields must be added in a fixed order, because the refreshes address them by index 0 to 3. Each
+ * value refresh fits every value field's font size to its width band in one call, never above the
+ * field's default size. As a plain class, its Start and Update are never called by Unity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private DynamischeHilfe dynHelp;
 
     private Dictionary<int, BigNumber> dic;
+
+    // Width band (low to upper) and default, largest font size of the value fields, by index 0 to 3.
+    private static readonly float[] bandLow = { 1.88f, 2.40f, 2.40f, 3.12f };
+    private static readonly float[] bandUpper = { 1.95f, 2.48f, 2.48f, 3.2f };
+    private static readonly int[] bandDefSize = { 86, 100, 100, 122 };
+
+    // Smallest font size a value field is shrunk to, however wide its text is.
+    private const int minFontSize = 2;
 
     public TextBoxManager()
     {
@@ -59,46 +68,38 @@
         textfelder[2].GetComponent<TextMesh>().text = "" + GameControl.control.SceneVars[GameControl.control.lastopend].VorratFabrik2;
         textfelder[3].GetComponent<TextMesh>().text = "" + GameControl.control.SceneVars[GameControl.control.lastopend].VorratRampe;
 
-        float low = 0;
-        float upper = 0;
-        int defSize = 0;
-        // Each call nudges every font size by 2 toward a width band for that field. It shrinks
-        // when the text is wider than upper and grows when narrower than low with size ≤ defSize,
-        // so fitting takes several calls and the size can reach defSize + 2. For field 0, a width
-        // of 2.0 exceeds 1.95 and the size drops by 2.
+        // Each call fits every font size to the width band of its field in one step. Text wider
+        // than the band shrinks, narrower text grows, but never past the field's default size.
+        // For field 0, a width of 2.0 at size 86 gives size 82 at once.
         for (int i = 0; i <= 3; i++)
         {
+            fitFontSize(textfelder[i].GetComponent<TextMesh>(), bandLow[i], bandUpper[i], bandDefSize[i]);
+        }
+    }
 
-            if (i == 1 || i == 2)
-            {
-                low = 2.40f;
-                upper = 2.48f;
-                defSize = 100;
-            }
-            else if (i == 0)
-            {
-                low = 1.88f;
-                upper = 1.95f;
-                defSize = 86;
-            }
-            else if (i == 3)
-            {
-                low = 3.12f;
-                upper = 3.2f;
-                defSize = 122;
-            }
+    // Text width grows in proportion to the font size, so one measurement is enough to pick the
+    // size that puts the width in the middle of the band from low to upper. The result is kept
+    // between minFontSize and defSize. A width already inside the band is left alone.
+    private void fitFontSize(TextMesh mesh, float low, float upper, int defSize)
+    {
+        float width = mesh.GetComponent<Renderer>().bounds.size.x;
+        int size = mesh.fontSize;
 
-            if (textfelder[i].GetComponent<TextMesh>().GetComponent<Renderer>().bounds.size.x > upper)
-               
-            { 
-                    textfelder[i].GetComponent<TextMesh>().fontSize -= 2;
-             }
-            else if (textfelder[i].GetComponent<TextMesh>().GetComponent<Renderer>().bounds.size.x < low
-                    && textfelder[i].GetComponent<TextMesh>().fontSize <= defSize)
-            {
-                textfelder[i].GetComponent<TextMesh>().fontSize += 2;
-            }
+        if (width <= 0 || size <= 0)
+        {
+            // Nothing to scale from; start from the default size and fit on the next call.
+            mesh.fontSize = defSize;
+            return;
         }
+
+        if (width >= low && width <= upper && size <= defSize)
+        {
+            return;
+        }
+
+        float target = (low + upper) / 2f;
+        int fitted = Mathf.FloorToInt(size * target / width);
+        mesh.fontSize = Mathf.Clamp(fitted, minFontSize, defSize);
     }
 
     public void updateAllLevelBox()
